The formation panel shows a formation's name, level, effect text and slot icons, but nothing tells the player how many of its open slots are already filled. They have to count icons and work out which slots are closed. Please let the panel show filled against open slots as a short count, with a visible cue when every open slot is taken, which a layout can switch off. It should follow both formation and roster updates and be blank when no formation is selected. Other code should be able to read both numbers. Layouts without room for the count must keep working untouched.

The panel has three labels, formationName, formationLevel and formationDesc, and a table of cells. The class comment describes the flow: load the formation, disable team cells whose roles it already holds, update the tutorial prompt, then write name, level, effect text and slot data. None of those outputs is a number for how full the formation is. A player who wants to know whether there is still room has to read it off the icons.

The code has no such number to offer either. The class exposes SelectedFormation, and beside it a method documented as returning the first cell whose slot is open and empty, with PlayerRoleID 0 meaning empty. That answers where the next member goes, not how many are placed or how many could be. Any other script wanting the totals would have to walk the slots itself and restate the rule for open and empty.

I take the rule from that documentation. A slot counts towards the total when it is open, and towards the filled part when it is open and its PlayerRoleID is not 0. Because filled is counted only among open slots, it can never exceed the total, even if a closed slot happens to carry a role. One private helper, CountOpenSlots, does both counts so the two figures cannot drift apart, and the public properties OpenSlotCount and FilledSlotCount are thin wrappers over it.

The roster code calls GetTeamMembers elsewhere in the flow, and counting its non-zero role IDs is a tempting shortcut. It would give only the filled side, though, and say nothing about whether each role sits in an open slot. I would still need Cells for the total, and mixing two sources invites results such as five of four. Reading Cells for both is simpler to reason about.

The other candidate source is the cell table on screen. I prefer the formation's own data, because the class comment says the table is only found once Start has run, and because the count would otherwise depend on whether the cells have been redrawn yet. With the data as the source, the count is right at the beginning of RefreshField as well as at the end, and the order of the calls inside SetSelectedFormation stops mattering.

The display goes into a new optional label, formationSlots. I do not append the count to the level or description text, since that would alter what every existing layout shows. A panel set up before this field exists has nothing assigned to it, so UpdateSlotCount returns at once when the label is null. Such a panel keeps its present appearance without anyone touching it, and the two properties still work there.

Two moments have to keep the label current. RefreshField is public and redraws the panel, and UpdateTeamCellStatus is public and brings the roster in line with the placed roles. Either may be called without the other after a role is placed or removed, although I have not confirmed which one the drag handling uses, so both refresh the count. Selecting a formation goes through both and writes the same text twice, which costs two short loops over a handful of slots each time. That seems a fair price for not relying on call order.

Clearing matters too. FormationView holds this field and calls SetSelectedFormation with an id, and in one place with 0. Id 0 probably yields no formation, which still has to be checked in BattleFormationMgr. To be safe in that case, the call in RefreshField comes before its check for a null selection, and UpdateSlotCount blanks the label when nothing is selected. An old count therefore does not linger. I leave the other labels alone in that state, because what they should show then is a separate question.

Take a formation with five slots, four of them open, where two of the open ones hold roles 101 and 102. Today the panel draws its name, level, effect text and icons, and no label carries a figure for the slots. With the change, OpenSlotCount is 4, FilledSlotCount is 2 and the label reads 2/4. The closed fifth slot plays no part, which is what a player deciding whom to place next needs.

Now fill the remaining two open slots. The counts become 4 and 4, and the label text becomes [00ff00]4/4, which a UILabel should render as a green 4/4 provided colour tags are enabled on it. With highlightFullSlots off, the same formation gives plain 4/4. The flag defaults to true because the cue is part of what is asked for, and it affects nothing unless the new label is assigned.

A formation with no open slots is the odd case. Filled equals open there, 0 and 0, so a bare equality test would paint it green as though the team were complete. I require at least one open slot for the highlight, and the label reads a plain 0/0. Null entries in Cells are skipped rather than counted. I also keep the text to digits and a slash, since a worded caption would need a new localization entry outside this class.

One thing still deserves a look in the formation data: whether a slot that the panel does not draw can ever be reported as open. If so, it would be included in the total, and the player would see a number one higher than the icons suggest. I expect closed and undrawn to go together, but that is an inference. The header comment also needs to mention the count, since it lists what the class displays and when.

Tests should pin the rule and the text together. Two filled out of four open plus one closed must give 2/4, and a closed slot carrying a role must leave both numbers unchanged. A full formation must carry the colour tag with the flag on and lack it with the flag off, and no open slots must read 0/0 without it. With nothing selected, both properties must be 0 and the label blank. Changing a slot's role and calling only UpdateTeamCellStatus must update the text, and an unassigned label must cause no exception.

@@ -2,8 +2,10 @@
  * Shows the selected battle formation in a table of FormationIconCell views and keeps the team
  * roster and tutorial prompt in step with it. SetSelectedFormation loads the formation from
  * BattleFormationMgr, disables team cells whose roles it already holds, updates the formation
- * tutorial prompt, then writes name, level, effect text and slot data into the cells. Start must
- * have run first, since it finds the cell table.
+ * tutorial prompt, then writes name, level, effect text and slot data into the cells. An optional
+ * label shows how many of the open slots are filled; RefreshField and UpdateTeamCellStatus both
+ * rewrite it, and it is blank while no formation is selected. Start must have run first, since it
+ * finds the cell table.
  */
 using Assets.Core;
 using Assets.GameLogic;
@@ -18,6 +20,10 @@
     public UILabel formationName;
     public UILabel formationLevel;
     public UILabel formationDesc;
+    // Optional: shows filled/open slots, such as 2/4. Leave unassigned on layouts without room for it.
+    public UILabel formationSlots;
+    // When true, the slot count turns green once every open slot is filled.
+    public bool highlightFullSlots = true;
 
     //内部
     CellTable _cellTable;
@@ -32,6 +38,23 @@
     public BattleFormation SelectedFormation
     {
         get { return _selectedFormation; }
+    }
+
+    /// <summary>
+    /// Number of open slots in the selected formation; 0 when no formation is selected.
+    /// </summary>
+    public int OpenSlotCount
+    {
+        get { return CountOpenSlots(false); }
+    }
+
+    /// <summary>
+    /// Number of open slots that already hold a role; 0 when no formation is selected.
+    /// Closed slots never count, so this can't exceed OpenSlotCount.
+    /// </summary>
+    public int FilledSlotCount
+    {
+        get { return CountOpenSlots(true); }
     }
 
     /// <summary>
@@ -69,6 +92,8 @@
 
     public void RefreshField()
     {
+        // Before the null check, so the count is blanked when nothing is selected.
+        UpdateSlotCount();
        
         if (_selectedFormation == null)
         {
@@ -101,6 +126,63 @@
         }
     }
 
+    /// <summary>
+    /// Writes filled/open slots into the optional label, or blanks it when no formation is selected.
+    /// Reads the formation, not the cell table, so it doesn't matter whether the cells are redrawn yet.
+    /// </summary>
+    void UpdateSlotCount()
+    {
+        if (formationSlots == null)
+        {
+            return;
+        }
+
+        if (_selectedFormation == null)
+        {
+            formationSlots.text = string.Empty;
+            return;
+        }
+
+        int open = OpenSlotCount;
+        int filled = FilledSlotCount;
+        string text = string.Format("{0}/{1}", filled, open);
+        // A formation with no open slots reads 0/0 and is not treated as full.
+        if (highlightFullSlots && open > 0 && filled == open)
+        {
+            text = "[00ff00]" + text;
+        }
+
+        formationSlots.text = text;
+    }
+
+    /// <summary>
+    /// Counts the open slots of the selected formation, or only those holding a role
+    /// (PlayerRoleID other than 0) when filledOnly is true.
+    /// </summary>
+    int CountOpenSlots(bool filledOnly)
+    {
+        if (_selectedFormation == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (BattleFormationCell slot in _selectedFormation.Cells)
+        {
+            if (slot == null || !slot.Open)
+            {
+                continue;
+            }
+
+            if (!filledOnly || slot.PlayerRoleID != 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void UpdateTeamCellStatus()
     {
         // Enable every team cell, then disable each role already placed, so one role can't fill
@@ -117,6 +199,9 @@
                 }
             }
         }
+
+        // The roster can be updated without a full RefreshField, so keep the count in step here too.
+        UpdateSlotCount();
     }
 
     public void UpdateTeachingStatus()
